The friends menu displays the player's friend code, but only as text to look at. Anyone who wants to send it to a friend has to memorise or retype it, and one wrong character makes it useless. Let the menu offer a copy action that puts the code on the system clipboard, with an optional brief on-screen confirmation. Players without a unique username have nothing to copy.

The friend code exists in this menu only as `userFriendCode`, a `TextMeshProUGUI` label. A label draws text and gives the player no way to take it out, so sharing the code means reading it and typing it again somewhere else. The code is the account's unique username: for an account named "ann" the label reads "ann". Nothing in the menu hands that value to the clipboard, and that is the whole gap. The row cells already call public button methods such as `ButtonAddPressed` on this class, so one more public method that a button in the prefab can be wired to fits how the menu is driven.

I take the value from `AccountData.Instance.UserInfo.UniqueUserName` rather than from `userFriendCode.text`. The label is a copy made for display and could probably lag behind if the username changes while the menu is open, whereas the account holds the current value. Unity's `GUIUtility.systemCopyBuffer` does the clipboard work, so no new import or plugin is needed. I do not ask for a live connection, because copying a name the client already holds involves no server.

A player without a unique username has no code to share. In that case the method returns before touching the clipboard, so whatever the player had copied earlier survives instead of being overwritten with an empty or meaningless value. With "ann" registered, a press leaves "ann" on the clipboard; with no username, a clipboard holding "hello" still holds "hello". Today there is no action that would do either.

A clipboard write is invisible, so some confirmation helps, but existing prefabs have no object for it. `CopiedNoticeObject` is therefore optional: left unassigned, the copy still happens and nothing is shown. When it is assigned, it appears for 1.5 seconds through a coroutine, in the same manner as the delayed `RemoveMenuName`. Repeated presses need care. If a second press came one second after the first and the first timer kept running, the notice would vanish half a second later. Stopping the old coroutine first gives the second press its full 1.5 seconds. The other trap is the menu being deactivated during the wait: Unity stops the coroutine then, and the notice would still be active the next time the menu appears. `OnDisable` already releases the header name, so it is the right place to hide the notice too. The hide step does nothing when no notice is running, which also covers the unassigned case.

A test should pin down that a registered account's name reaches the clipboard, that an unregistered one leaves it untouched, and that copying works with no notice assigned. With a notice, it should check that the object is active right after the press and inactive once the menu is disabled. The prefab still needs a button wired to `ButtonCopyCodePressed`, and the notice object should start out inactive there.

@@ -24,6 +24,8 @@
     public TableView tableView;
     public FriendCell cellPrefab;
     public TextMeshProUGUI userFriendCode;
+    // Optional, inactive in the prefab. Shown briefly once the friend code has been copied.
+    public GameObject CopiedNoticeObject;
     public float prefabHeight = 70f;
 
     public GameObject UnregisteredObject;
@@ -107,8 +109,46 @@
         curvedName.RemoveMenuName();
     }
 
+    private Coroutine copiedNoticeCoroutine;
+
+    public void ButtonCopyCodePressed()
+    {
+        // Without a unique username there is no code to share, so the clipboard is left alone.
+        if (AccountData.Instance.HasUniqueUsername() == false)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = AccountData.Instance.UserInfo.UniqueUserName;
+
+        if (CopiedNoticeObject != null)
+        {
+            // A repeated press starts the wait again from the beginning.
+            HideCopiedNotice();
+            copiedNoticeCoroutine = StartCoroutine(CopiedNoticeCoroutine());
+        }
+    }
+
+    IEnumerator CopiedNoticeCoroutine()
+    {
+        CopiedNoticeObject.SetActive(true);
+        yield return new WaitForSeconds(1.5f);
+        HideCopiedNotice();
+    }
+
+    void HideCopiedNotice()
+    {
+        if (copiedNoticeCoroutine != null)
+        {
+            StopCoroutine(copiedNoticeCoroutine);
+            copiedNoticeCoroutine = null;
+            CopiedNoticeObject.SetActive(false);
+        }
+    }
+
     private void OnDisable()
     {
+        // Deactivating the menu ends the coroutine, which would leave the notice showing.
+        HideCopiedNotice();
         curvedName.RemoveMenuName();
     }
 
